Saving a new best progress repeats the same save call six times, one per level, differing only in the stored key. Adding or renaming a level means editing another copy-pasted block. The level-to-key choice should be expressed once, and every existing key must stay exactly as it is.

When `progressBest < progress`, `CalculateProgress` picks the stored key with six separate `if (currentLevel == n)` blocks. Each block calls `PlayerPrefs.SetInt` with `progressBest` and a hard-coded key. Only the key string changes between blocks, so the level number really just selects from an ordered list: "Progress" for level 1, then "progressBestFirstTry", "progressBestGoingUp", "progressBestTikiTak", "progressBestUnderground" and "progressBestLastJump". Writing that as six branches takes about thirty lines, and a new level means another four-line block. It is also easy to paste a block and forget to change the key.

I want one ordered table of the progress keys as a static readonly string array, with index 0 for level 1. The save then becomes a single `SetInt` on `progressKeys[currentLevel - 1]`. A `switch` would be the other obvious option, but it keeps one case per level, so it does little more than reformat the same repetition. The array makes the ordering explicit and leaves a single call site. The load side also reads attempt keys in parallel, so I leave it alone for now. It could probably use the same table later, with a matching attempt list.

The key strings are saved data, so they must stay character for character the same and in the same order. Otherwise existing players would lose their best progress. The current chain silently does nothing for a level outside 1 to 6, for example 0 when "Level" was never stored. A bare index would throw there, so I guard with `currentLevel >= 1 && currentLevel <= progressKeys.Length` to keep the same silent skip. The rounding, the cap at 100 and the existing comment about saving only a new best are untouched and still accurate.

Take level 3 with a stored best of 40 and a computed progress of 57. Today the third block runs and stores 57 under "progressBestGoingUp". With the table, index 2 gives "progressBestGoingUp" and the same 57 is stored. For level 0 with any new best, neither version writes anything. A test should check that each level 1 through 6 writes to its original key and that levels 0 and 7 write nothing.

@@ -24,6 +24,17 @@
 	private bool		playerInstantinated;
 	private bool		playerIsFinished;
 	private bool		callOnce;
+
+	// Best-progress save keys in level order: index 0 is level 1.
+	private static readonly string[] progressKeys =
+	{
+		"Progress",
+		"progressBestFirstTry",
+		"progressBestGoingUp",
+		"progressBestTikiTak",
+		"progressBestUnderground",
+		"progressBestLastJump"
+	};
 
 	void Start() 
 	{
@@ -147,34 +158,9 @@
 					progressBest = 100;
 				}
 
-				if (currentLevel == 1)
+				if (currentLevel >= 1 && currentLevel <= progressKeys.Length)
 				{
-					PlayerPrefs.SetInt("Progress", progressBest);
-				}
-				
-				if (currentLevel == 2)
-				{
-					PlayerPrefs.SetInt("progressBestFirstTry", progressBest);
-				}
-				
-				if (currentLevel == 3)
-				{
-					PlayerPrefs.SetInt("progressBestGoingUp", progressBest);
-				}
-
-				if (currentLevel == 4)
-				{
-					PlayerPrefs.SetInt("progressBestTikiTak", progressBest);
-				}
-				
-				if (currentLevel == 5)
-				{
-					PlayerPrefs.SetInt("progressBestUnderground", progressBest);
-				}
-				
-				if (currentLevel == 6)
-				{
-					PlayerPrefs.SetInt("progressBestLastJump", progressBest);
+					PlayerPrefs.SetInt(progressKeys[currentLevel - 1], progressBest);
 				}
 			}
 		}
